When the player slices the finished pizza twice in quick succession, the second cut is not handled as a cut of its own. If it starts less than a second after the previous one ends, the wheel stays at its rest point, the back button stays unlocked, and the wheel can be hidden while the swipe is still going. The dough pieces are then also parted along the earlier cut's line. Every cut should get the wheel, the locked back button and its own cut line, however soon it follows the last. Slower, separate cuts should behave as they do now.

The progress handler needs to know whether the wheel is already placed for the current cut, so that only the first usable event positions it. Today it takes that from the animator: if `animator.isActiveAndEnabled` is true, it returns. While a cut is under way that is a fair test, but the animator also keeps running after the cut is over.

On completion, once `slicingObjects` is empty, the handler sets `IsOn` to true, moves the wheel to `pizzaRoller.Position` and starts a one-second timer. Only that timer sets `animator.enabled` to false and deactivates the wheel. For that whole second the wheel is parked and no cut owns it, yet the progress handler sees a running animator and treats the wheel as busy.

The handler already means to cope with this case. It calls `disposer.Clear()` so that a finished cut cannot hide the wheel while a new one uses it, and the timer's comment says the next cut can cancel it. In the ordinary sequence that call comes too late: the early return turns away every event for as long as the timer is pending, and once the timer has fired there is nothing left to cancel.

Take a first cut that completes at 0 s and a second that sends its first event at 0.4 s with progress 0.1 and pointer data. Under the present lines the animator is active, so the handler adds the target to `slicingObjects` and returns. The back button is not locked, the timer stays armed and `plane` keeps the first cut's value. If the second cut completes at 0.8 s, completion reads that old plane to decide which side each piece lies on, so the pieces part along the wrong line. If it runs longer, the timer hides the wheel at 1 s, partway through the swipe, and only a later event can bring it back.

With a `parked` flag beside the other captured locals, the same event at 0.4 s finds an active animator but `parked` true, so it carries on. Progress 0.1 is below 1, so the back button is locked, the timer is cancelled and the wheel is kept active. The code below then works from this swipe's own screen points, and the flag drops to false once the animator is enabled for the new cut. The next event, at progress 0.2 say, finds the animator active and `parked` false and returns, just as later events of a cut do today.

I considered switching the animator off at completion so that the existing test would come out right. That would stop whatever the `IsOn` transition plays while the wheel sits at its rest point, which is probably the reason for the one-second delay. Testing whether `slicingObjects` is empty does not work either: the handler adds the target to the list before it reaches the guard, and a null target is never tracked at all. A flag that says outright what the animator cannot is the smallest honest fix.

Letting events through while the wheel is parked opens one new hazard. An event at progress 1 can arrive in that second, either as a straggler from the finished cut or as the only event of a very short one. If it locked the back button and cancelled the timer and no completion followed, the button would stay locked and the wheel would never be hidden. So the locking, clearing and showing happen only when the wheel is not parked or the progress is below 1. A full-progress event on a parked wheel passes that block by and goes on to the plane calculation, so a one-event cut still gets its own line.

The flag has to be reset in two places. A new cut resets it where the animator is enabled, not earlier, so that if the first event fails to place the wheel the following one can try again. The timer resets it together with the animator, which puts the hidden wheel back in the state it has today: an event at progress 1 that arrives then still goes through the block as before. Completion sets the flag in the same branch that moves the wheel to its rest point, so a completion with other targets still mid-slice leaves it alone.

Cuts more than a second apart see no difference. By then the timer has cleared both the animator and the flag, and the guard and the block below it come out exactly as they do now. Two comments need to follow the code: the file summary and the note on the captured locals both list what the handlers share.

A test should complete one cut, send a progress event of 0.1 with a different swipe line 0.4 s later, and check that the button is locked, the wheel has left its rest point and it is still active past the 1 s mark. Completing that cut should part the pieces across the second line. A further case should send progress 1 to a parked wheel and check that the button stays unlocked and the wheel is still hidden on time.

@@ -2,9 +2,10 @@
  * Drives a pizza-cutter wheel that follows slicing swipes once the pizza is done. For each back
  * button, pizza and roller entity that appear, it subscribes to slice progress and slice
  * completion events. Both handlers share the captured cut plane, the list of targets still being
- * sliced and a disposer for the pending hide timer. Progress places the wheel where the swipe
- * enters the pizza and locks the back button. Completion pushes the cut dough pieces apart and,
- * once nothing is mid-slice, parks and later hides the wheel and unlocks the back button.
+ * sliced, a flag for a parked wheel and a disposer for the pending hide timer. Progress places the
+ * wheel where the swipe enters the pizza and locks the back button. Completion pushes the cut dough
+ * pieces apart and, once nothing is mid-slice, parks and later hides the wheel and unlocks the back
+ * button. A cut that starts while the wheel is still parked takes it over.
  */
 using UnityEngine;
 using AlphaECS;
@@ -61,12 +62,17 @@
                 {
                     PizzaRollerComponent pizzaRoller = rollerEntity.GetComponent<PizzaRollerComponent>();
                     Animator animator = rollerEntity.GetComponent<Animator>();
-                    // plane, slicingObjects and disposer are captured by both event handlers
-                    // below: progress writes the cut plane that completion later reads to tell
-                    // which side each piece lies on.
+                    // plane, slicingObjects, disposer and parked are captured by both event
+                    // handlers below: progress writes the cut plane that completion later reads
+                    // to tell which side each piece lies on.
                     Plane plane = new Plane();
                     List<Transform> slicingObjects = new List<Transform>();
                     CompositeDisposable disposer = new CompositeDisposable();
+                    // parked is true from the completion that sends the wheel to its rest point
+                    // until the hide timer fires or a new cut places the wheel again. The
+                    // animator keeps running all that time, so its state alone cannot tell a
+                    // finished cut from one still under way.
+                    bool parked = false;
 
                     // The wheel stays hidden until a swipe supplies pointer data.
                     pizzaRoller.gameObject.SetActive(false);
@@ -89,11 +95,12 @@
                                 slicingObjects.Remove(e.Target);
                             }
 
-                            // While the animator runs, the wheel is already placed for the current
-                            // cut, and events without pointer data carry no screen points, so only
-                            // the first usable event of a cut positions it; the completion timer
-                            // disables the animator again.
-                            if (animator.isActiveAndEnabled)
+                            // The wheel is placed once per cut, and events without pointer data
+                            // carry no screen points, so only the first usable event of a cut
+                            // positions it. The animator runs while a cut uses the wheel, but also
+                            // while the wheel is parked after a cut; a parked wheel is free, so a
+                            // cut that starts then takes it over.
+                            if (animator.isActiveAndEnabled && !parked)
                             {
                                 return;
                             }
@@ -102,14 +109,20 @@
                                 return;
                             }
 
-                            backButton.interactable = false;
-                            backToggle.IsOn = false;
-
-                            // Disposing the pending hide timer stops a finished cut from hiding
-                            // the wheel while this new cut uses it.
-                            disposer.Clear();
-
-                            pizzaRoller.gameObject.SetActive(true);
+                            // An event at full progress has no more use for the wheel. If it comes
+                            // while the wheel is parked, the back button and the pending hide timer
+                            // are left alone and only the cut plane below is renewed.
+                            if (!parked || e.Progress < 1)
+                            {
+                                backButton.interactable = false;
+                                backToggle.IsOn = false;
+
+                                // Disposing the pending hide timer stops a finished cut from
+                                // hiding the wheel while this new cut uses it.
+                                disposer.Clear();
+
+                                pizzaRoller.gameObject.SetActive(true);
+                            }
 
                             // The swipe's screen points are projected onto a horizontal plane at
                             // the pizza's height; if either ray misses that plane the wheel is
@@ -176,6 +189,9 @@
                                     // handler sets it true when the wheel is parked.
                                     animator.SetBool(AnimatorParameters.IsOn, false);
                                     animator.enabled = true;
+                                    // The wheel belongs to this cut from here on, so the cut's
+                                    // later events leave it where it is.
+                                    parked = false;
                                 }
                             }
                         })
@@ -218,6 +234,9 @@
                                 animator.SetBool(AnimatorParameters.IsOn, true);
 
                                 pizzaRoller.transform.position = pizzaRoller.Position.position;
+                                // The animator runs on until the timer below fires, so the flag
+                                // tells the progress handler that no cut holds the wheel.
+                                parked = true;
 
                                 // After one second the animator and wheel are switched off;
                                 // TakeWhile drops the callback once pizzaRoller is destroyed, and
@@ -226,6 +245,7 @@
                                     .TakeWhile(_ => pizzaRoller != null)
                                     .Subscribe(_ =>
                                     {
+                                        parked = false;
                                         animator.enabled = false;
                                         pizzaRoller.gameObject.SetActive(false);
                                     })
